The board's two delayed effects are built by starting a thread-pool task that blocks on a timer. The card sound ties up a pool thread for 450 ms per card and only looks at the board once that wait is over. The trick-winner highlight blocks a pool thread for 500 ms, reads the card area's children from that background thread, and then casts the context to an activity to get back to the UI thread. Both effects should keep their timing and look, but wait without blocking. The layout should be read only on the UI thread.

Two places in this view need to act a little while after something happens. Each does it the same way: `Task.Run` around `Task.Delay(n).Wait()`. For every card added to the board, a pool thread sleeps 450 ms and then decides between the trump sound and the ordinary card sound. `AnimateTrickCard` does the same with 500 ms. After that wait it walks `_cardLayout.ChildCount` and `GetChildAt` from the pool thread. Only then does it reach the UI thread with `((Activity)Context).RunOnUiThread`.

That idiom is awkward in three ways. First, a blocked `Wait()` inside `Task.Run` holds a pool thread for the whole delay just to measure time. Second, `AnimateTrickCard` reads the Android view hierarchy off the UI thread, which views do not support. Third, the jump back depends on `Context` being an `Activity`. The delay and the UI work really belong together, and the view can already express that: a delayed post on `_cardLayout` runs its action on the UI thread after the delay. So the child walk and the animations can sit in one lambda, with no background task and no cast.

I also considered making `AnimateTrickCard` an `async void` method that awaits `Task.Delay(500)`. Its continuation lands on the UI thread only if the method was called from it. A posted action lands there wherever the call comes from, so I prefer `PostDelayed(..., 500)`. The signature stays `internal void AnimateTrickCard(int winnerIndex)`, so `GameView` still calls it exactly as it does today.

The sound is different. The file header says it plays from a background task, and I want to keep it off the UI thread. The only change there is to make the wait non-blocking: an async lambda that awaits `Task.Delay(450)`. The trump decision, `card.Suite == _round.TrumpSuite && _round.Board.First().Suite != _round.TrumpSuite`, moves out of the task and is computed when the card is added. At that point the loop is running because `_cardLayout.ChildCount < _round.Board.Count`, so the board is known to be non-empty.

Today the condition is evaluated 450 ms later on a pool thread. If the trick has been cleared by then, `First()` throws inside the task and the sound is silently lost. Evaluating it up front also keeps `_round.Board` from being read off the UI thread. For an ordinary trick the result does not change. Take spades as trump, a heart led, and a spade added as the second card. The condition is true both now and afterwards, and the trump sound plays 450 ms after the card appears. If that spade had been led instead, `First()` is the spade itself, the condition is false, and the ordinary sound plays in both versions.

Inside `AnimateTrickCard`, the order stays the same: losers are greyed to `Color.Rgb(210, 210, 210)` and scaled to 0.9, then the winner is scaled to 1.1, each over 150 ms with `FillAfter`. Take a full trick with `winnerIndex` 2. Children 0, 1 and 3 are greyed and shrunk, and child 2 grows, both before and after the change. Take an out-of-range index such as 7. All four children are greyed, `GetChildAt(7)` returns null, and the winner branch is skipped. The doc comment already describes exactly that, so it stays accurate.

One small difference is when the children are read. Today they are collected on the pool thread and then animated in a second hop to the UI thread. Now they are read at the moment the action runs, so the effect cannot touch a child that was removed in between. Also, a post on a view that is no longer attached may never run. Since `OnDetachedFromWindow` already treats detachment as the end of the view's life, skipping the highlight then is acceptable.

The file header sentence about the sound and the winner marking needs updating to say where each delayed action now runs. The inline comments near the sound should explain why the trump check happens before the wait. A test should pin down a few things. After `AnimateTrickCard(k)`, and once 500 ms have passed on the UI looper, every child except k has the grey background and the 0.9 scale. A trump card that follows a non-trump lead still chooses the trump sound even if the board is emptied during the 450 ms wait.

@@ -3,7 +3,8 @@
  * player who played it. The view subscribes to the round's OnBoardChanged event. On each change it
  * appends views only for cards beyond those already shown, or clears them all when the board is
  * empty, so child i of the card area always matches Board[i]. New cards fade in, and a sound plays
- * from a background task. AnimateTrickCard then marks the winning child by index.
+ * from a background task after a non-blocking wait. AnimateTrickCard then marks the winning child
+ * by index, from an action posted to the card area that runs on the UI thread.
  */
 using Android.App;
 using Android.Content;
@@ -161,13 +162,16 @@
 
 					cv.Animate().Alpha(1.0f).SetStartDelay(300).SetDuration(250);
 
-					Task.Run(() =>
+					// The trump sound plays only when this card is a trump and the first card on
+					// the board is not. Both are judged now, while the board still holds them.
+					bool playsTrump = card.Suite == _round.TrumpSuite && _round.Board.First().Suite != _round.TrumpSuite;
+
+					Task.Run(async () =>
 					{
-						// The 450 ms wait makes the sound follow the card's fade-in. The trump
-						// sound plays only when this card is a trump and the first card on the
-						// board is not.
-						Task.Delay(450).Wait();
-						if (card.Suite == _round.TrumpSuite && _round.Board.First().Suite != _round.TrumpSuite)
+						// The 450 ms wait makes the sound follow the card's fade-in, without
+						// holding a pool thread while it waits.
+						await Task.Delay(450);
+						if (playsTrump)
 							SoundPlayer.PlayTrumpCard();
 						else
 							SoundPlayer.PlayCardOnBoard();
@@ -187,30 +191,25 @@
 		/// </summary>
 		internal void AnimateTrickCard(int winnerIndex)
 		{
-
-			Task.Run(() =>
+			// Posted to the card area, so the children are read and animated on the UI thread
+			// once the delay has passed.
+			_cardLayout.PostDelayed(() =>
 			{
-				Task.Delay(500).Wait();
-
-				List<View> cvs = new List<View>();
 				for (int i = 0; i < _cardLayout.ChildCount; i++)
 				{
-					if (i != winnerIndex)
-						cvs.Add(_cardLayout.GetChildAt(i));
+					if (i == winnerIndex)
+						continue;
+
+					View x = _cardLayout.GetChildAt(i);
+					x.SetBackgroundColor(Color.Rgb(210, 210, 210));
+					GameView.ScaleAnimation(x, 1f, 0.9f, a => { a.Duration = 150; a.FillAfter = true; });
 				}
-				((Activity)Context).RunOnUiThread(() => {
-					cvs.ForEach(x =>
-					{
-						x.SetBackgroundColor(Color.Rgb(210, 210, 210));
-						GameView.ScaleAnimation(x, 1f, 0.9f, a => { a.Duration = 150; a.FillAfter = true; });
-					});
-
-					View cv = _cardLayout.GetChildAt(winnerIndex);
-
-					if (cv != null)
-						GameView.ScaleAnimation(cv, 1f, 1.1f, a => { a.Duration = 150; a.FillAfter = true; });
-				});
-			});
+
+				View cv = _cardLayout.GetChildAt(winnerIndex);
+
+				if (cv != null)
+					GameView.ScaleAnimation(cv, 1f, 1.1f, a => { a.Duration = 150; a.FillAfter = true; });
+			}, 500);
 		}
 	}
 }
